Long notebooks lose material from their summaries. The summary pipeline condenses the extracted key points exactly once. If the condensed points still exceed what one prompt can take, the final writing step silently cuts them off, so later parts of the notebook never reach the summary.

Consolidation should repeat while the condensed points are still too long for one prompt. It should stop after a small fixed number of rounds, or as soon as a round no longer makes the text shorter. Short notebooks should behave exactly as they do now.

Today `SummarizeAsync` runs three phases. It extracts key points from each paragraph-aligned piece of the text. It then splits the joined points at paragraphs and condenses each piece once with `Phase2User`. Finally it joins the condensed pieces and passes them through `TransformationService.Clip(..., max)` before building the `Phase3User` prompt. The consolidation phase is a single pass whose output size is never checked. Whatever it returns is clipped to `MaxChunkCharacters`, which probably means truncation at that length. For a long notebook, many pieces each yield a condensed block, and their sum can easily be several times `max`. The clip then drops everything past the first `max` characters, and with it every point from the later parts of the notebook.

Here is an example with illustrative numbers. Take `max` = 1000 and joined key points of 5000 characters. The split gives about five pieces, and each condenses to roughly 400 characters. The joined result is about 2000 characters, and today the clip keeps about the first 1000. Under the new behaviour that 2000-character text is still longer than `max`, so it is split again into about two pieces and condensed once more. The result is around 800 characters, which fits, and phase 3 sees material from the whole notebook. A short notebook behaves the same in both versions. If the points are 600 characters, they form one piece and condense once to perhaps 300 characters. 300 is not greater than 1000, so no further round runs.

I want the repetition to be bounded. Each round costs model calls, and a model that paraphrases instead of shortening could loop forever. I use two stops. One is a private constant capping the total number of rounds, which I set to 3, including the first. The other stops when a round's output is not strictly shorter than its input. In that case I keep the shorter, previous text. Either way the existing clip before phase 3 stays as the final safety net, so the condensed text passed into the phase 3 prompt can never exceed `max`, even when the cap is hit.

The first round always runs and its result is always accepted, even if it turns out longer than the raw points. That is exactly what happens today, so one-round cases keep today's output byte for byte. Only the second and later rounds fall under the "must shrink" rule. This keeps the change narrow: the only new behaviour is extra rounds when the condensed text is still over `max`.

I pull the single condensing pass into its own helper. It splits at paragraphs, calls `Phase2User` with `Phase1Instruction`, trims and joins with "\n", exactly as the inline loop does now. A second helper drives the rounds. Returning a string rather than a list lets phase 3 clip it directly instead of joining a list again. `Phase1Instruction` is reused for the consolidation calls, as before. Whether that pairing is intended is a separate question that this task does not touch.

`onPhase` still reports `Consolidating` once, before the first round, and `Writing` once afterwards. Reporting the phase again per round would only repeat the same enum value to the caller, and `ArtifactJobRunner` probably just records the current phase. `GenerateAsync`, its signature and the other artifact kinds are untouched. The mindmap, infographic and quiz paths still clip their source as before. The service is registered as a singleton, and a constant plus private helpers add no state.

For edge cases: empty or whitespace-only points go through one round exactly as now. An empty condensed string has length 0, which is not greater than `max`, so no further round runs. Cancellation still flows through `ct` into every model call. The empty-summary `FormatException` after phase 3 is unchanged.

A test with a fake `IAIProvider` should pin this down. With a small `MaxChunkCharacters` and a consolidation response that halves its input, it should see a second consolidation call and a `Phase3User` prompt built from text no longer than the limit that includes content from the last piece. With a response that returns its input unchanged, consolidation should stop after the second round. With short input, it should see exactly one consolidation call, as today.

@@ -12,6 +12,9 @@
 {
     private readonly IAIProvider _ai;
     private readonly AppSettings _settings;
+
+    /// <summary>Most rounds of condensing the key points get before the summary is written from them.</summary>
+    private const int MaxConsolidationRounds = 3;
 
     public ArtifactService(IAIProvider provider, IOptions<AppSettings> options)
     {
@@ -48,7 +51,10 @@
         }
     }
 
-    /// <summary>Key points per piece, then those points condensed, then the summary written from them.</summary>
+    /// <summary>
+    /// Key points per piece, then those points condensed (again, while they still do not fit one prompt), then the
+    /// summary written from them.
+    /// </summary>
     private async Task<string> SummarizeAsync(string text, string lang, ArtifactOptions options, Action<ProcessingPhase>? onPhase, CancellationToken ct)
     {
         var max = _ai.MaxChunkCharacters;
@@ -58,13 +64,37 @@
             points.Add((await _ai.GenerateAsync(SummarizationPrompts.Phase1User(lang, piece), SummarizationPrompts.Phase1Instruction, null, ct)).Trim());
 
         onPhase?.Invoke(ProcessingPhase.Consolidating);
-        var condensed = new List<string>();
-        foreach (var piece in TransformationService.SplitAtParagraphs(string.Join("\n", points), max))
-            condensed.Add((await _ai.GenerateAsync(SummarizationPrompts.Phase2User(lang, piece), SummarizationPrompts.Phase1Instruction, null, ct)).Trim());
+        var condensed = await ConsolidateAsync(string.Join("\n", points), lang, max, ct);
 
         onPhase?.Invoke(ProcessingPhase.Writing);
-        var summary = await _ai.GenerateAsync(SummarizationPrompts.Phase3User(lang, TransformationService.Clip(string.Join("\n", condensed), max)),
+        var summary = await _ai.GenerateAsync(SummarizationPrompts.Phase3User(lang, TransformationService.Clip(condensed, max)),
             SummarizationPrompts.Phase3Instruction(lang, options.SummaryLength, options.SummaryStyle, options.SummaryInstructions ?? ""), null, ct);
         return string.IsNullOrWhiteSpace(summary) ? throw new FormatException("The model returned an empty summary.") : summary.Trim();
     }
+
+    /// <summary>
+    /// Condenses the points once, then again while the result is still longer than one prompt takes, for at most
+    /// <see cref="MaxConsolidationRounds"/> rounds and only while each round makes the text shorter.
+    /// </summary>
+    private async Task<string> ConsolidateAsync(string points, string lang, int max, CancellationToken ct)
+    {
+        var condensed = await CondenseOnceAsync(points, lang, max, ct);
+        for (var round = 1; round < MaxConsolidationRounds && condensed.Length > max; round++)
+        {
+            var again = await CondenseOnceAsync(condensed, lang, max, ct);
+            if (again.Length >= condensed.Length)
+                break;
+            condensed = again;
+        }
+        return condensed;
+    }
+
+    /// <summary>One consolidation pass: each piece of the points condensed, the results joined.</summary>
+    private async Task<string> CondenseOnceAsync(string points, string lang, int max, CancellationToken ct)
+    {
+        var condensed = new List<string>();
+        foreach (var piece in TransformationService.SplitAtParagraphs(points, max))
+            condensed.Add((await _ai.GenerateAsync(SummarizationPrompts.Phase2User(lang, piece), SummarizationPrompts.Phase1Instruction, null, ct)).Trim());
+        return string.Join("\n", condensed);
+    }
 }
